The golem's burst always fires the same eight shots at fixed angles, so a designer cannot make a weaker, wider or ring-shaped variant without changing code. Let the burst's shot count and angles be tuned per prefab, with golems left untouched firing exactly as they do now.

Boom computes the direction to Target, then fires a fan whose shape is written into the method: the first offset is -30.5 degrees, the step is 10 degrees and the loop runs 8 times. None of those numbers can be reached from outside, so every golem shares one burst. They are plain balance values, the kind that belongs in the inspector.

I make the three numbers serialized fields, with today's values as their initialisers. Passing them as parameters to Boom is the other obvious route, but StoneGolemArmBulletCtrl starts the coroutine by the string "Boom" with a single position argument, so the signature has to stay as it is. I also considered a total spread centred on the target. Today's fan runs from -30.5 to 39.5 and is not symmetric, so a centred spread could not reproduce it; a start offset and a step can.

With the defaults, i = 0 gives -30.5 and i = 7 gives 39.5, the same as under the present constants. Setting 5 shots, a start of -20 and a step of 10 gives offsets from -20 to 20, where the present code still fires its eight. A start of 0 and a step of 45 with 8 shots gives 0 to 315, a full ring. Existing prefabs hold no stored values for these fields, so Unity keeps the initialisers and their bursts do not change.

The count needs a ceiling because the shots come from Bullet2s, a pool of limited size. I limit the inspector range to 1 through 16, so that two bursts fit in 32 objects; that figure has to be kept in step with how the pool is filled. The summary on Boom quotes the fixed numbers, so it has to describe the configurable shape and give the old figures as defaults. A test should pin down the eight default directions first, then check that a changed count, start and step each show up in the velocities of the fired shots.

@@ -17,6 +17,15 @@
     /// single call.
     /// </summary>
     ObjectPool Bullet2s = new ObjectPool();
+
+    /// <summary>
+    /// Shape of the fan fired by Boom, tunable per prefab: the number of shots, the offset of the
+    /// first shot from the direction to Target and the step between shots, both in degrees. The
+    /// count is limited to 16 so that the bursts of both arms fit in the 32 objects of Bullet2s.
+    /// </summary>
+    [SerializeField, Range(1, 16)] int nBoomShots = 8;
+    [SerializeField] float fBoomStartDeg = -30.5f;
+    [SerializeField] float fBoomStepDeg = 10f;
 
     public override void Init() {
         info.fDefaultModeSpeed        = 0.85f;
@@ -177,17 +186,15 @@
     }
 
     /// <summary>
-    /// Fires 8 shots from _center in a fan around the direction to Target, at offsets of -30.5 + 10
-    /// × i degrees, so from -30.5 to 39.5.
+    /// Fires nBoomShots shots from _center in a fan around the direction to Target, at offsets of
+    /// fBoomStartDeg + fBoomStepDeg × i degrees. The defaults give 8 shots from -30.5 to 39.5.
     /// </summary>
     IEnumerator Boom(Vector3 _center) {
         var dir = (Vector2)(Target.transform.position - _center).normalized;
-        float sDeg = -30.5f;
-        float slice = 10f;
 
         SoundManager.Instance.Play("sfx_mon_attack_dia_02");
-        for(int i = 0; i < 8; ++i) {
-            float deg = sDeg + slice * i;
+        for(int i = 0; i < nBoomShots; ++i) {
+            float deg = fBoomStartDeg + fBoomStepDeg * i;
             Vector2 vDir = (Quaternion.Euler(0, 0, deg) * dir);
             // Turns the shot direction into a 0–360 heading from the x axis, since Vector2.Angle
             // only returns 0 to 180; for example (0, -1) gives 90, so the rotation becomes 270.
